The host only takes commands typed or piped on standard input, one per line. A sequence that sets up a game state, such as opening the options, moving a slider and running frames, has to be pasted or piped in again every time. It cannot be saved and reused, or built from other saved sequences. Such files also cannot carry notes: a line like "# open the options" is reported as an unknown command.

The host should be able to run commands from a file, both at start-up and from within a session. Lines starting with "#" should be ignored everywhere, and an error should say which file and line caused it.

Today `Main` builds one host and then feeds `Run` every line that `Console.ReadLine` returns, until input ends or `Quit` is set. `Run` splits the line on spaces, drops empty words and hands the words to `Execute`. Any exception is caught there and printed as "error: " followed by the inner or outer message. Standard input is the only source of commands. A scenario that is worth repeating has to be redirected in from the shell, and that covers one file at a time. There is no way to compose smaller scenarios, such as "get to the play scene" followed by "die on the first obstacle", without concatenating files by hand.

Comments are also missing. A line whose first word is "#" reaches the `default` branch of the switch and prints "error: unknown command #". So a scenario file with notes in it produces noise on every note. That also makes its output harder to compare against an expected transcript.

When a piped file has an error, the message says nothing about where the bad line is. "error: no active object Nope" could come from any of dozens of lines.

The plan has four parts. First, a `script` command whose argument is a path. Second, a public `RunScript` method that `Main` calls when a second command-line argument is given. Third, comment lines beginning with "#", which `Run` skips. Fourth, error messages that carry "path:line" while a script is running. The first argument keeps its meaning as the folder for PlayerPrefs.txt, so the script path goes second and existing invocations behave exactly as before.

For the path, I reuse the `name` that `Execute` already computes. For any command other than slide and event it is the rest of the line joined with single spaces. So "script my tests/open.txt" yields "my tests/open.txt" with no new parsing. Paths with doubled spaces would collapse, the same way object names already do. That is why `Main` calls `RunScript` directly instead of building a "script ..." line and passing it through `Run`: a path given on the command line arrives untouched. I amend the comment above the `name` computation so it also says that a script's path comes from the rest of the line.

I considered giving `Main` a loop that reads a file and calls `Run` on each line. That would work for the start-up case but not for nesting. It also would not let the host report line numbers, because `Run` swallows errors with no context. So the work lives in one private `Script` method that both the command and `RunScript` use. It reads the whole file up front with `File.ReadAllLines`. A command that rewrites the file mid-run therefore does not change what the run does, and trailing carriage returns from files edited on another platform are stripped. It then calls `Run` on each line, so a script line behaves exactly as if it had been typed. The same split applies, the same commands exist, and a failing line prints its error and lets the next one run.

Line numbers need state that `Run`'s catch can see. I add instance fields `scriptPlace`, `scriptFolder` and `scriptDepth`. `Script` saves the outer values, sets `scriptPlace` to "path:N" before each line, with N counting from 1 as an editor shows it, and restores everything in a `finally`. The catch moves into a small `Guard` helper shared by `Run` and `RunScript`. It prints "error: message" when `scriptPlace` is null, as now. Otherwise it prints "error at path:N: message". Typed commands therefore keep their exact output, and the host tests that drive `host.Run(line)` see the same text as today. A failure of the `script` command itself, such as a missing file, is raised before the new place is set. It is reported against the line that asked for the script, which is where the user has to fix it.

Nesting raises two issues. The first is relative paths. A script that runs "script common.txt" almost certainly means the neighbour in its own folder, not whatever directory the host was started from. So while a script runs, `scriptFolder` holds the full folder of that script, and relative paths inside it are combined with that folder. Typed paths and the command-line path still resolve against the working directory, because `scriptFolder` is null there. The second is recursion. A script that includes itself, directly or through another, would otherwise recurse until the stack overflows, and the catch in `Run` cannot recover from that. I cap the depth with a constant of 8. At that depth `Script` throws an `InvalidOperationException` saying the scripts are nested too deeply. The innermost `Run` prints it, and each level then unwinds normally.

Quitting must also stop scripts. The `frames` loop already checks `!Quit`, and the script loop does the same. Once the game calls `Application.Quit`, the remaining lines of that script and of every enclosing script are skipped. `Main`'s while loop already tests `host.Quit` first, so it never reads standard input after a start-up script has quit the game.

For comments, `Run` returns when the first word starts with '#'. Because the split drops leading spaces first, an indented "   # note" is a comment as well. This is the one caller-visible change for typed input: "# anything" now does nothing instead of printing "error: unknown command #". The task asks for that, and no real command starts with '#'.

An example. Suppose open.txt holds four lines: "# open the options", "click Options", "frames 60" and "slide Nope 1". Today, piping that file prints "error: unknown command #" for the first line. For the last line it prints "error: no active object Nope", because for slide `name` takes `words.Length - 2` = 1 word, "Nope". With the change, running "script open.txt" skips the first line, runs the click and 60 frames as before, and prints "error at open.txt:4: no active object Nope". Another example: "script missing.txt" typed at the prompt prints "error: no script missing.txt", with no place, because the failing line was typed.

A missing or empty argument needs care. "script" alone gives `name` as the empty string, `File.Exists("")` is false, and the user gets "no script " rather than a crash. Blank lines in a script are already ignored by `Run`. A script that only contains comments runs nothing and prints nothing.

Tests should pin down the following. A script's commands produce the same output as the same lines typed. Comment lines are silent both typed and in scripts. An error inside a script carries "path:N" with 1-based numbering. A nested relative path resolves beside its parent script. A self-including script stops with the depth message instead of crashing. A script that leads to `Application.quitting` stops both its own remaining lines and its caller's. For `Main`, a second argument runs its file before any standard input is read, and a run with only the data folder argument behaves as it does now.

@@ -25,15 +25,34 @@
     /// </summary>
     private static GameHost current;
     private static Sprite background;
+    /// <summary>
+    /// How deeply script commands may nest. A script that runs itself, directly or through
+    /// another, stops with an error at this depth instead of overflowing the stack.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
+    /// <summary>
+    /// "path:line" of the script line now running, put into error messages. Null while the
+    /// command was typed.
+    /// </summary>
+    private string scriptPlace;
+    /// <summary>
+    /// Full folder of the script now running, against which relative script paths inside it are
+    /// taken. Null while the command was typed.
+    /// </summary>
+    private string scriptFolder;
+    private int scriptDepth;
 
     public bool Quit { get; private set; }
 
     public static void Main(string[] args)
     {
         // A first argument names the folder that holds PlayerPrefs.txt. Without one, the folder is
-        // PersistentData beside the program.
+        // PersistentData beside the program. A second argument names a script whose commands run
+        // before standard input is read.
         string dataPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "PersistentData");
         GameHost host = new GameHost(dataPath, Console.Out);
+        // Passed as it stands, so runs of spaces in the path are kept.
+        if (args.Length > 1) host.RunScript(args[1]);
         string line;
         // Stops at the end of input, where ReadLine gives null, or once the game has called
         // Application.Quit.
@@ -75,25 +94,72 @@
 
     public void Run(string line)
     {
-        // Runs of spaces collapse, and a blank line does nothing.
+        // Runs of spaces collapse, and a blank line does nothing. So does a line whose first word
+        // starts with "#", which leaves room for comments in scripts and typed input alike.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0][0] == '#') return;
+        Guard(() => Execute(words));
+    }
+
+    // Runs the commands in the file at path, one a line, as Run would run them typed.
+    public void RunScript(string path)
+    {
+        Guard(() => Script(path));
+    }
+
+    private void Guard(Action action)
+    {
         try
         {
-            Execute(words);
+            action();
         }
         catch (Exception e)
         {
             // Any failure, such as a bad number, an unknown command or a missing object, is
             // printed and the loop goes on. Methods reached through SendMessage run by reflection,
-            // which wraps their exceptions, so the inner message is shown.
-            output.WriteLine("error: " + (e.InnerException ?? e).Message);
+            // which wraps their exceptions, so the inner message is shown. A failing script line
+            // also names its file and line, as in "error at open.txt:4: ...".
+            output.WriteLine("error" + (scriptPlace == null ? "" : " at " + scriptPlace) + ": " + (e.InnerException ?? e).Message);
+        }
+    }
+
+    private void Script(string path)
+    {
+        // A relative path inside a script is taken from that script's folder, so scripts can run
+        // their neighbours wherever the host was started. Typed paths are taken from the working
+        // directory.
+        if (scriptFolder != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptFolder, path);
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+        if (!File.Exists(path)) throw new FileNotFoundException("no script " + path);
+        // Read whole before any line runs, so a command that rewrites the file does not change
+        // what this run does.
+        string[] lines = File.ReadAllLines(path);
+        string outerFolder = scriptFolder;
+        string outerPlace = scriptPlace;
+        scriptDepth++;
+        scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+        try
+        {
+            // Stops early once the game quits, and so does every script that ran this one.
+            for (int i = 0; i < lines.Length && !Quit; i++)
+            {
+                // Lines count from 1, as an editor shows them.
+                scriptPlace = path + ":" + (i + 1);
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFolder = outerFolder;
+            scriptPlace = outerPlace;
         }
     }
 
     private void Execute(string[] words)
     {
-        // The object's name is the rest of the line, but for the value or method that ends slide and event.
+        // The object's name, or a script's path, is the rest of the line, but for the value or
+        // method that ends slide and event.
         string name = string.Join(" ", words.Skip(1).Take(words[0] == "slide" || words[0] == "event" ? words.Length - 2 : words.Length));
         // For "slide BGMVolume 0.5", Take(1) leaves "BGMVolume". For "click Main Camera", Take(3)
         // stops at the two words left and gives "Main Camera".
@@ -132,6 +198,11 @@
                 break;
             case "event":
                 Find(name).SendMessage(words.Last(), null);
+                break;
+            case "script":
+                // "script tests/open.txt" runs that file's lines here, each as if typed. The path is
+                // the rest of the line, so single spaces in it are kept.
+                Script(name);
                 break;
             case "background":
                 // GameManager exists only in GamePlay, so in the title scene this fails with "no
